Achievements are lost when the player is signed out. The per-frame check reports an achievement only while the user is authenticated, and nothing remembers it otherwise. A player who reaches a milestone score before signing in to Play Games never gets that achievement after signing in. The high score is already pushed after sign-in for this reason, but achievements are not. While signed in, the same unlock is also re-sent on every frame that the score stays on a milestone. Achievements reached offline should be kept and delivered after the next sign-in. Each one should be reported only until the platform confirms it.

Today `Update` looks up `ScoreManager.score` in `ACHIEVEMENT_IDS` every frame. On a match it calls `UnlockAchievement` with the id. `UnlockAchievement` checks `Social.localUser.authenticated`. If the user is signed in, it calls `Social.ReportProgress` with 100.0 and an empty callback. If not, it does nothing at all. The milestone is therefore only delivered if the player happens to be signed in during the frames where the score sits exactly on a key. Score 10 reached while signed out is gone for good: the score moves on, the exact-equality match never fires again that run, and signing in afterwards reports nothing.

The `Login` callback already handles the same gap for the leaderboard. After a successful sign-in it calls `SetScore(ScoreManager.highScore)`, with a comment saying the best score should reach the leaderboard even if it was set while signed out. Achievements have no such catch-up, which is the asymmetry I want to remove.

The second weakness is in the same lines. While the score stays on a milestone and the user is signed in, `ReportProgress` is called on every frame. A score that sits at 25 for sixty frames sends sixty identical reports, and none of their results are looked at.

The file already has the piece for remembering the outcome. `IsAchievementAlreadyUnlocked` reads a PlayerPrefs flag stored under the achievement id, where 1 means unlocked, but nothing ever writes it. I will write that flag once the platform confirms the report, using exactly the encoding the reader expects. I also need a second state, "reached but not yet confirmed". I will store it under a new key made from a fixed prefix plus the id, with 1 meaning pending, and delete the key when the report succeeds. These are new keys, so no existing saved value changes meaning. The inverted login flag stays as it is.

I am putting the logic in `UnlockAchievement` itself rather than only in `Update`. It is public and static, and any other path that asks for an unlock should get the same guarantees. First, if the unlocked flag is set, it returns at once. Second, it marks the id pending if it is not already pending. That way the PlayerPrefs write, and the `PlayerPrefs.Save` that follows it, happen once per achievement rather than once per frame. Third, it returns if the user is not authenticated or a report for that id is already on its way. Otherwise it records the id as in flight and calls `ReportProgress`. The callback removes the id from the in-flight set. On success it also clears the pending mark and sets the unlocked flag. On failure the id stays pending and a later call can try again.

The in-flight set is a static `HashSet<string>`. The reported id only becomes "unlocked" when the callback runs, which can be several frames later. Without the set, `Update` would keep firing new reports until the first answer arrived. The set is kept in memory only: if the app dies mid-report, the pending mark is still on disk and the report is sent again later, which is the safe direction.

For the catch-up after sign-in I add a static `ReportPendingAchievements`. It walks the values of `ACHIEVEMENT_IDS` and calls `UnlockAchievement` for each id marked pending. `Login` is static, so the dictionary has to be reachable from static code. I am making `ACHIEVEMENT_IDS` static; it is a private field with constant contents, so nothing outside the class notices. I call the new method in the successful branch of the `Authenticate` callback, right after `SetScore(ScoreManager.highScore)`, with a one-line comment tying it to the same reasoning. At that point `Social.localUser.authenticated` is true, so the reports actually go out.

This covers every sign-in path at once. The silent sign-in from `CheckLogin` at start, and the sign-ins triggered by `ShowLeaderBoard` and `ShowAchievement`, all funnel through `Login`. The buttons that open those screens need no change. If the user was already authenticated, `Login` takes the other branch and calls `success(true)` directly. Nothing is pending in that case unless a report failed, because `UnlockAchievement` would have reported immediately.

I considered an alternative the code suggests: on sign-in, unlock every achievement whose key is at or below `ScoreManager.highScore`. The dictionary comment is explicit that only exact equality matches, though, and I cannot be sure how the score moves. It is probably a step of one per point, but that would still need checking. Inferring achievements from the high score would change what earns an achievement. Remembering the ones actually matched keeps the existing rule and only fixes delivery.

I call `PlayerPrefs.Save()` whenever the pending flag changes. `SetLoginStatus` does not save explicitly. But a pending mark that is lost to a crash before Unity's own save on quit would silently drop an achievement, which is the exact bug being fixed. Since the mark is written at most once per achievement plus once on confirmation, the cost is negligible.

Some edge cases. An achievement the player had already unlocked on the server before this change has no local flag. Reaching that milestone again sends one more report, which the platform treats as a no-op, and the flag is then stored. `LogOut` leaves both flags alone, which is right: pending achievements should still be delivered after the next sign-in, even into the same account. If the report fails while signed in and the score is still on the key, the next frame retries. That matches today's every-frame behaviour, but with one request at a time. The pending key for a pending `ACHIEVEMENT_ID_10` is `CS_PENDING_ACHIEVEMENT_ACHIEVEMENT_ID_10`, and its unlocked flag stays under `ACHIEVEMENT_ID_10` as `IsAchievementAlreadyUnlocked` already reads it.

Two examples. Score 10 while signed out: today `UnlockAchievement("ACHIEVEMENT_ID_10")` runs on each matching frame and returns without doing anything; a later sign-in reports only the high score. With the new lines, the first matching frame stores the pending key as 1. After sign-in, `ReportPendingAchievements` sends the report, and on success it deletes the pending key and sets `ACHIEVEMENT_ID_10` to 1. Score 25 held for sixty frames while signed in: today there are sixty `ReportProgress` calls. Now there is one; the following frames find the id in flight, and after confirmation they find it unlocked.

The comments have to follow. The header sentence about achievements gains a clause on remembering and confirming. The `Update` summary no longer claims the unlock is dropped when signed out. The `UnlockAchievement` summary describes the pending and confirmed states. The dictionary comment says why it is static. The `IsAchievementAlreadyUnlocked` summary says who writes the flag.

A test should pin down four things. Calling `UnlockAchievement` while unauthenticated stores the pending flag and calls no `ReportProgress`. A successful sign-in reports every pending id exactly once. A successful report clears the pending flag and sets the unlocked flag to 1. Repeated calls while a report is outstanding, or after confirmation, send nothing more.

@@ -2,7 +2,9 @@
  * Connects the game to Google Play Games and Facebook. It activates the Play Games platform, signs
  * in silently when a stored flag allows it, and reports the score and achievements through Unity's
  * Social API once the local user is authenticated. Achievements are checked every frame against
- * ScoreManager.score. The leaderboard and achievement screens sign in first when needed and show a
+ * ScoreManager.score; one reached while signed out is remembered and reported after the next
+ * sign-in, and one the platform has confirmed is not reported again. The leaderboard and
+ * achievement screens sign in first when needed and show a
  * localized error popup if that fails. Facebook is initialized on start and used for link sharing
  * and app invites, each reporting success to the caller through a bool callback, and a coroutine
  * captures the screen into a texture for the share API.
@@ -23,15 +25,22 @@
     const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
 
     /// <summary>
+    /// Prefix of the PlayerPrefs key that marks an achievement as reached but not yet confirmed by
+    /// the platform; the key is the prefix followed by the achievement id, and 1 means pending.
+    /// </summary>
+    const string PENDING_ACHIEVEMENT_PREFIX = "CS_PENDING_ACHIEVEMENT_";
+
+    /// <summary>
     /// Set by the first instance to run Awake; later instances leave it unchanged.
     /// </summary>
     public static SocialService Instance;
 
     /// <summary>
     /// Maps a score to the achievement reported when ScoreManager.score equals that key exactly;
-    /// only exact equality matches.
-    /// </summary>
-    Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>{
+    /// only exact equality matches. Static so that the static Login can walk it to report
+    /// achievements still pending after sign-in.
+    /// </summary>
+    static Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>{
         {5, "ACHIEVEMENT_ID_5"},
         {10, "ACHIEVEMENT_ID_10"},
         {25, "ACHIEVEMENT_ID_25"},
@@ -41,6 +50,12 @@
         {500, "ACHIEVEMENT_ID_500"}
     };
 
+    /// <summary>
+    /// Achievement ids whose report has been sent and not yet answered, so the per-frame check
+    /// does not send the same report again while the first one is still on its way.
+    /// </summary>
+    static HashSet<string> reportsInFlight = new HashSet<string>();
+
     void Awake() {
         Init();
     }
@@ -62,8 +77,9 @@
     }
 
     /// <summary>
-    /// While the score equals a key, the unlock is reported on every frame, and UnlockAchievement
-    /// drops it unless the user is authenticated.
+    /// While the score equals a key, UnlockAchievement is asked for that id on every frame; it
+    /// stores the achievement as pending when signed out, sends at most one report at a time, and
+    /// does nothing once the platform has confirmed the unlock.
     /// </summary>
     void Update() {
         if (ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score)) {
@@ -168,6 +184,8 @@
                     // Pushes the stored high score right after sign-in, so the best score reaches
                     // the leaderboard even if it was set while signed out.
                     SetScore(ScoreManager.highScore);
+                    // Achievements reached while signed out are reported now for the same reason.
+                    ReportPendingAchievements();
                 } else {
                     SetLoginStatus(false);
                     success(false);
@@ -179,14 +197,30 @@
     }
 
     /// <summary>
-    /// Reports 100 percent progress, which unlocks the achievement; it is skipped silently when not
-    /// authenticated, and the result is ignored.
+    /// Reports 100 percent progress, which unlocks the achievement. An achievement the platform
+    /// has already confirmed is skipped. Otherwise the id is stored as pending first, so that when
+    /// not authenticated it is reported after the next sign-in. Only one report per id is sent at
+    /// a time; a confirmed report clears the pending mark and stores the unlocked flag, and a
+    /// failed one leaves the id pending for a later try.
     /// </summary>
     public static void UnlockAchievement(string id) {
-        if (Social.localUser.authenticated) {
-            Social.ReportProgress(id, 100.0, delegate(bool success) {
-            });
-        }
+        if (IsAchievementAlreadyUnlocked(id)) {
+            return;
+        }
+        if (!IsAchievementPending(id)) {
+            SetAchievementPending(id, true);
+        }
+        if (!Social.localUser.authenticated || reportsInFlight.Contains(id)) {
+            return;
+        }
+        reportsInFlight.Add(id);
+        Social.ReportProgress(id, 100.0, delegate(bool success) {
+            reportsInFlight.Remove(id);
+            if (success) {
+                SetAchievementPending(id, false);
+                SetAchievementUnlocked(id);
+            }
+        });
     }
 
     /// <summary>
@@ -259,10 +293,50 @@
     }
 
     /// <summary>
-    /// Reads a per-achievement flag stored under the achievement id, where 1 means unlocked.
+    /// Reads a per-achievement flag stored under the achievement id, where 1 means unlocked; it is
+    /// written by SetAchievementUnlocked once the platform confirms the report.
     /// </summary>
     static bool IsAchievementAlreadyUnlocked(string id) {
         return PlayerPrefs.GetInt(id) == 1;
+    }
+
+    /// <summary>
+    /// Stores the flag read by IsAchievementAlreadyUnlocked.
+    /// </summary>
+    static void SetAchievementUnlocked(string id) {
+        PlayerPrefs.SetInt(id, 1);
+    }
+
+    /// <summary>
+    /// True when the achievement was reached but the platform has not yet confirmed it.
+    /// </summary>
+    static bool IsAchievementPending(string id) {
+        return PlayerPrefs.GetInt(PENDING_ACHIEVEMENT_PREFIX + id) == 1;
+    }
+
+    /// <summary>
+    /// Writes 1 for pending and deletes the key otherwise, saving at once so a reached achievement
+    /// is not lost if the app stops before the next save.
+    /// </summary>
+    static void SetAchievementPending(string id, bool pending) {
+        if (pending) {
+            PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + id, 1);
+        } else {
+            PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENT_PREFIX + id);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reports every achievement still marked pending; UnlockAchievement skips any that is already
+    /// confirmed or has a report in flight.
+    /// </summary>
+    static void ReportPendingAchievements() {
+        foreach (string id in ACHIEVEMENT_IDS.Values) {
+            if (IsAchievementPending(id)) {
+                UnlockAchievement(id);
+            }
+        }
     }
 
     /// <summary>
